A lane whose button stays at its active level is treated as pitting from the first heartbeat after the lap, so a car that merely rolls slowly over the sensor can start a pit stop and produce a pit record. Tracks with slow or long cars need to choose how long a lane must be held first. Let callers set this on GamePortProtocol through a PitDelayTicks property, counted in heartbeats. The default must behave as today, values below 1 must be refused, and a new value must also apply to lanes that are not yet pitting.

The pit logic rests on one integer per lane in pitting_. A crossing stops the lane's pit timer and puts the integer back to 1, and every poll that finds the lane away from its active level puts the integer back to 1 but leaves the timer alone. The heartbeat steps any value above 0 down by one, and at 0 the lane counts as pitting. Since the reset value is always 1, a single heartbeat is all that separates a lap from a pit stop.

That is thin for a slow car. A heartbeat can land almost immediately after the crossing, so the real grace is anywhere between nearly nothing and one full interval. If the car still covers the sensor at the following heartbeat, the application gets a PIT_RECORD for a car that is only passing. The array is already a countdown; what it lacks is a starting value other than the literal 1.

So I keep the mechanism and make the starting value adjustable. A second timer per lane, or a threshold on the measured pit time before posting, would also hide short stops, but both add a second notion of pitting next to the one in pitting_. A threshold would leave the pit timer starting early as well. With a larger reset value the heartbeat's stepping needs no change, because it already handles any positive number.

I expose it as a property and not as a constructor argument. TrackModel constructs this class with a dispatcher, a config, a window and a start directory, and that call should go on compiling and behaving as it does. Reading the value from the port configuration is tempting, but that object is probably tied to a saved file, and I don't want to touch a stored format for this. A caller who wants the delay can set it on the new object before handing it on.

Take a lane held at its active level for two heartbeats after a lap and then released. Today the lap sets 1, the first heartbeat makes it 0 and starts the pit timer, and the second posts a pit record if the time is above 0. With PitDelayTicks at 4 the lap sets 4, the two heartbeats leave 3 and then 2, and the release puts it back to 4, so that crossing starts no pit timer and posts no record. If the car stays put, the fourth heartbeat reaches 0 and the fifth is the first that can post. At the default of 1 the sequence is exactly the present one.

One consequence deserves a plain statement in the property's comment: the pit timer starts when the countdown runs out, so the waiting time is not part of the reported pit time. At 4 the timer starts three heartbeats later than at 1, which is 375 ms with 125 ms heartbeats. I prefer to document that over adding the delay back in, since the default already leaves out the wait for its first heartbeat.

Zero and negative values have to be refused. A reset to 0 would look like pitting straight away while the step that starts the pit timer is never taken, and a negative value would never be stepped at all. An ArgumentOutOfRangeException before anything is stored keeps the old delay in force. The setter also has to deal with countdowns in progress: a lane that is held from the very beginning sees no crossing and no release, so it would run on its old count. Under the lock that DataReceived already takes, I give every lane above 0 the new value and leave lanes at 0 alone, so a pit stop under way is not interrupted.

StopTimer needs the same reset value, otherwise a held lane would get the short delay after a stop. The comments that speak of 1 as the resting value need to follow. Tests should pin down that the default starts the pit timer on the first heartbeat, that 4 starts it on the fourth, that an early release restarts the count, that 0 throws and leaves the previous value, and that changing the delay leaves a lane at 0 where it is.

@@ -42,11 +42,12 @@
         private RaceTimer[] raceTimer_;
         private RaceTimer[] pitTimer_;
         /// <summary>
-        /// Per-lane countdown in heartbeat ticks. A value of 1 means not pitting; the heartbeat
-        /// takes it to 0 and starts that lane's pit timer, and while it stays at 0 each heartbeat
-        /// reports the pit time.
+        /// Per-lane countdown in heartbeat ticks. A value above 0 means not pitting; the heartbeat
+        /// steps it down and starts that lane's pit timer on reaching 0, and while it stays at 0
+        /// each heartbeat reports the pit time. It is set back to pitDelayTicks_.
         /// </summary>
         private int[] pitting_;
+        private int pitDelayTicks_ = 1;
 
         private bool  open_;
         /// <summary>
@@ -66,6 +67,36 @@
         /// They should all be inside a invoke, but this class will do that for you.
         /// </summary>
         public override event ProtocolEventHandler EventCB_;
+
+        /// <summary>
+        /// Number of heartbeat ticks (125 ms each) a lane has to stay at its active level before it
+        /// counts as pitting; at least 1, which is the default. The pit timer starts when the delay
+        /// runs out, so reported pit times do not include it.
+        /// </summary>
+        public int PitDelayTicks
+        {
+            get { return pitDelayTicks_; }
+            set
+            {
+                // A countdown set to 0 would read as pitting without its pit timer being started.
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PitDelayTicks must be at least 1.");
+                }
+                lock(this)
+                {
+                    pitDelayTicks_ = value;
+                    // Lanes not yet pitting start over with the new delay; pitting lanes stay at 0.
+                    for(int i = 0; i < pitting_.Length; i++)
+                    {
+                        if(pitting_[i] > 0)
+                        {
+                            pitting_[i] = pitDelayTicks_;
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -262,7 +293,7 @@
             {
                 times[0].Add(raceTimer_[i].Time);
                 pitTimer_[i].Stop();
-                pitting_[i] = 1;		// True
+                pitting_[i] = pitDelayTicks_;
             }
 
             // Return the time
@@ -383,9 +414,9 @@
                                         new ProtocolEventArgs(ProtocolEventArgs.INCOMING_LANE_DATA,laneTime,ldata));
 
 							        // A lap ends any pit stop on that lane: its pit timer stops
-							        // and the countdown goes back to 1.
+							        // and the countdown goes back to the full pit delay.
 							        pitTimer_[i].Stop();
-							        pitting_[i] = 1;		// True
+							        pitting_[i] = pitDelayTicks_;
 						        }
 					        }
 					        else
@@ -393,7 +424,7 @@
 						        // Reset on every poll where the lane is not at its active level,
 						        // so only a lane held at that level keeps its countdown at 0
 						        // across heartbeat ticks.
-						        pitting_[i] = 1;		// True
+						        pitting_[i] = pitDelayTicks_;
 					        }
                         }
 
@@ -443,10 +474,10 @@
                     // pitting status
                     for (int i = 0; i < pitting_.Length; i++)
                     {
-                        // Worked example: a lap sets the lane to 1. If the lane stays at its
-                        // active level, the next tick takes the countdown to 0 and starts the pit
-                        // timer, and from the tick after that each tick posts the pit time as a
-                        // PIT_RECORD once it is above 0.
+                        // Worked example with a pit delay of 2: a lap sets the lane to 2. If the
+                        // lane stays at its active level, the next tick takes the countdown to 1,
+                        // the second takes it to 0 and starts the pit timer, and from the third on
+                        // each tick posts the pit time as a PIT_RECORD if it is above 0.
                         if (pitting_[i] > 0)
                         {
                             pitting_[i]--;
